The flags class only hands out raw integers. Its comments explain how each block must be tested: single bits with a mask, multi-bit masks with a full match, sequential codes and the zero constant with ==. Every caller still has to get that arithmetic right by hand. That is easy to get wrong. A != 0 check against a multi-bit mask, or a bit test against a code, compiles fine and gives wrong answers. I want the class itself to provide the correct tests, and to set and clear bits, so call sites stop repeating fragile mask expressions. Existing constants must keep their names and values.

Today the class is nothing but public const ints, grouped into blocks. The doc comments carry the rules for using them. The Flag001 block is single bits tested with (value & Flag001) != 0. The Flag017 block is codes from 1 to 7 that must be compared with ==. Flag033 is 0, so a mask test against it is always 0. Flag089 and the three values after it are multi-bit masks that need (value & Flag089) == Flag089. None of this is enforced or even helped by code. Each caller writes its own expression, and the wrong expression is as short and as compilable as the right one.

The weakness is concrete. Take Flag090 = 0x00120089 tested against Flag089 = 0x001F01FF. With the != 0 form that the Flag001 comment teaches, 0x00120089 & 0x001F01FF is 0x00120089, which is not 0, so the value looks like a match. The full-match form compares 0x00120089 with 0x001F01FF, finds them different and correctly says no. The same trap applies to the code blocks. Flag019 is 3, and 3 & Flag017 is 1, so a bit test claims that code 3 "contains" code 1. The comments describe this, but a comment cannot stop a caller from copying the wrong pattern from a neighbouring block.

So the feature is a small set of static helpers, each matching one of the testing rules the comments already spell out. HasAnyBits is the single-bit test. HasAllBits is the full-mask test. IsSingleBit says whether a constant is safe to combine with | at all. IsOneOf compares a value against a list of codes with ==. WithBits sets or clears bits in a value. These rest on this class's own job. The class exists to describe native integer flags, and these are the operations its comments already tell people to perform.

I considered turning the blocks into [Flags] enums, which is the more obvious C# way to make bit semantics explicit. It would break every caller that passes or receives these as int. The names are public consts that other assemblies have compiled in, and some blocks share values across names, such as Flag011, Flag037, Flag084, Flag085, Flag086 and Flag087 all being 131072. Enums would force a decision about which type each of those belongs to. Helpers that take and return int leave every constant exactly as it is, so nothing that compiles against the class today changes meaning.

I also considered a separate static class for the helpers, but NativeFlags is not static and already is the place people look. Putting the methods on it keeps call sites short, as in NativeFlags.HasAllBits(value, NativeFlags.Flag089). It also means the explanatory comments and the code that follows them sit in one type.

The zero mask needs a decision. Mathematically every value contains all the bits of 0, so a naive (value & 0) == 0 would make HasAllBits return true for everything. That is exactly the misuse the Flag033 comment warns about. I treat a zero mask as a code, so HasAllBits(value, 0) is value == 0. HasAllBits(value, Flag033) therefore agrees with the only correct test for Flag033. HasAnyBits with 0 simply returns false, which is what (value & 0) != 0 already gives and is documented as such.

Flag148 is -1. HasAllBits(value, -1) becomes (value & -1) == -1, which is value == -1. That is the same == test the Flag143 comment demands, so no special case is needed there. IsSingleBit(-1) is false because -1 & -2 is -2, so the helper correctly flags it as unusable as a bit.

For IsSingleBit I use the usual flag != 0 && (flag & (flag - 1)) == 0. The edge case is int.MinValue, where flag - 1 would overflow. I wrap the subtraction in unchecked so the result is int.MaxValue even if the project enables overflow checking. The test then gives 0 and reports a single bit, which is right: only the sign bit is set. None of the current constants is int.MinValue, but a caller might test a raw native value. Every member of the Flag001 block passes IsSingleBit. Flag019 (3) and Flag089 fail it, as they should.

IsOneOf takes params int[] so a caller can write IsOneOf(value, Flag183, Flag184, Flag185) for the 128-to-143 codes, or check a single code. It uses == only. IsOneOf(Flag019, Flag017) is false even though Flag019 & Flag017 is 1. I do not add a null guard on the array. With params the compiler builds the array for ordinary calls, and an explicit null would fail on the foreach just as any other misuse of the array would.

WithBits(value, bits, enabled) returns value | bits when enabled and value & ~bits otherwise. With 0xA0 (Flag002 | Flag004), WithBits(0xA0, Flag003, true) is 0xE0 and WithBits(0xA0, Flag002, false) is 0x80. The other bits are untouched in both cases. It is meant for the single-bit blocks. For code blocks, setting a code by OR would be just as wrong as testing one by AND, and the doc comment says to use it with bits.

Several comments become false or incomplete. The file header says the blocks have "no logic of their own". The class summary says every member is a const whose changes only reach other assemblies after a rebuild. That is still true of the constants, but not of the methods, which are real calls and pick up fixes as soon as the assembly is replaced. I rewrite both. The Flag001, Flag033 and Flag089 comments each gain a sentence naming the helper that performs the test they describe. Their existing examples stay, since the values have not moved.

Nothing about the constants changes: same names, same values, same order, same const modifier. Code that inlines them keeps compiling to the same numbers. The only new surface is five public static methods. Adding them cannot change overload resolution for existing callers, because those callers only refer to fields.

A test should pin down a few things. HasAllBits(Flag090, Flag089) is false while HasAnyBits(Flag090, Flag089) is true. HasAllBits(0, Flag033) is true and HasAllBits(1, Flag033) is false. HasAllBits(-1, Flag148) is true and HasAllBits(5, Flag148) is false. IsSingleBit holds for every Flag001-block constant and for int.MinValue, and fails for 0, 3 and -1. IsOneOf(Flag019, Flag017) is false and IsOneOf(Flag184, Flag183, Flag184) is true. The two WithBits examples give 0xE0 and 0x80.

@@ -1,21 +1,28 @@
 /*
- * Integer constants grouped into blocks separated by blank lines, with no logic of their own. Some
- * blocks hold distinct single bits meant to be combined with | and tested with &. Others hold
- * small sequential codes that only work when compared with ==. Several constants share a value
- * with constants in other blocks, so a raw int cannot always be traced back to one name.
+ * Integer constants grouped into blocks separated by blank lines, followed by a few static helpers
+ * that test them the way each block needs. Some blocks hold distinct single bits meant to be
+ * combined with | and tested with &. Others hold small sequential codes that only work when
+ * compared with ==. Several constants share a value with constants in other blocks, so a raw int
+ * cannot always be traced back to one name. The helpers at the end of the class give one place to
+ * make these tests without repeating the mask arithmetic at every call site.
  */
 namespace EventArgsPooling
 {
     /// <summary>
-    /// Every member is a public const, so the compiler copies each value into the code that uses
-    /// it. Changing a value here reaches another assembly only after that assembly is rebuilt.
+    /// Every constant is a public const, so the compiler copies each value into the code that uses
+    /// it. Changing a value here reaches another assembly only after that assembly is rebuilt. The
+    /// static helper methods at the end are ordinary calls, so a fix to one of them reaches every
+    /// caller as soon as this assembly is replaced.
     /// </summary>
     public class NativeFlags
     {
         /// <summary>
         /// Each constant in this block sets exactly one distinct bit, so any subset can be ORed
         /// together and tested with (value &amp; Flag001) != 0. For example, Flag002 | Flag004 is
-        /// 0x20 | 0x80 = 0xA0, and 0xA0 &amp; Flag003 (0x40) gives 0.
+        /// 0x20 | 0x80 = 0xA0, and 0xA0 &amp; Flag003 (0x40) gives 0. HasAnyBits(value, Flag001)
+        /// makes the same test, IsSingleBit holds for every member of this block, and WithBits
+        /// sets or clears members without touching the others: WithBits(0xA0, Flag003, true) is
+        /// 0xE0 and WithBits(0xA0, Flag002, false) is 0x80.
         /// </summary>
         public const int Flag001 = 0x00000001;
         public const int Flag002 = 0x00000020;
@@ -61,7 +68,9 @@
 
         /// <summary>
         /// Flag033 is 0, so it can only be tested with ==, since (value &amp; Flag033) is 0 for
-        /// every value. The other members of this block are distinct single bits.
+        /// every value. HasAllBits treats a zero mask as a code, so HasAllBits(value, Flag033) is
+        /// the same as value == Flag033, while HasAnyBits(value, Flag033) is always false. The
+        /// other members of this block are distinct single bits.
         /// </summary>
         public const int Flag033 = 0;
         public const int Flag034 = 1;
@@ -140,7 +149,9 @@
         /// <summary>
         /// Flag089 and the three values after it each set many bits at once, so they act as whole
         /// masks. A full match needs (value &amp; Flag089) == Flag089, because != 0 would accept a
-        /// value holding just one of those bits.
+        /// value holding just one of those bits. HasAllBits(value, Flag089) makes the full-match
+        /// test: HasAllBits(Flag090, Flag089) is false, although HasAnyBits(Flag090, Flag089) is
+        /// true.
         /// </summary>
         public const int Flag089 = 0x001F01FF;
 
@@ -268,5 +279,70 @@
         public const int Flag187 = 141;
         public const int Flag188 = 142;
         public const int Flag189 = 143;
+
+        /// <summary>
+        /// Returns true when value has at least one of the bits in bits set. Use it with the
+        /// single-bit constants; for a multi-bit mask such as Flag089 it accepts a value holding
+        /// only one of the mask's bits, so HasAllBits is usually the test wanted there. A bits
+        /// argument of 0 always gives false.
+        /// </summary>
+        public static bool HasAnyBits(int value, int bits)
+        {
+            return (value & bits) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in value. For a single-bit constant this is
+        /// the same as HasAnyBits. A mask of 0 has no bits to test, so it is treated as a code and
+        /// matches only a value of 0; HasAllBits(value, Flag033) therefore equals value == Flag033.
+        /// A mask of -1, such as Flag148, matches only a value of -1.
+        /// </summary>
+        public static bool HasAllBits(int value, int mask)
+        {
+            if (mask == 0)
+            {
+                return value == 0;
+            }
+
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns true when flag sets exactly one bit, which is what makes it safe to combine
+        /// with | and test with &amp;. It is false for 0, for codes such as Flag019 (3) and for
+        /// Flag148 (-1), and true for int.MinValue, whose only set bit is the sign bit.
+        /// </summary>
+        public static bool IsSingleBit(int flag)
+        {
+            return flag != 0 && (flag & unchecked(flag - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when value equals one of codes. Use it for the blocks of sequential codes,
+        /// where a bit test gives wrong answers: IsOneOf(Flag019, Flag017) is false even though
+        /// Flag019 &amp; Flag017 is not 0.
+        /// </summary>
+        public static bool IsOneOf(int value, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (value == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns value with the bits of bits set when enabled is true and cleared when it is
+        /// false. Other bits of value are left as they are. Use it only with bit constants, since
+        /// ORing a code into a value is as wrong as testing one with &amp;.
+        /// </summary>
+        public static int WithBits(int value, int bits, bool enabled)
+        {
+            return enabled ? value | bits : value & ~bits;
+        }
     }
 }
